Sorting My Reports by Period orders rows by the text shown in the cell, not by the dates. Unless the date pattern happens to sort alphabetically, periods come out in the wrong chronological order, and the all-dates and N/A captions land wherever their wording puts them. Sort Period by start, then end, with N/A lowest and all-dates next.

Rows that tie on the chosen column, such as several instances of one report, also have no defined order. List them newest submitted first, in either sort direction, with a fixed order beyond that. Displayed cells must not change.

The Period sort is wrong because of what it compares. The sort key for Period maps to `[RPT_Period]`, and that column holds the finished display string: either the all-dates caption, the N/A caption, or two formatted dates run through `TableHeader_DatePeriod`. `DataView.Sort` can therefore only compare text. The other time sorts use `[RPT_SubmittedTime]` and `[RPT_CompletedTime]`, which are not display strings, so Period is the odd one out.

How bad this looks depends on the date pattern, which comes from a resource. Take a pattern of MM/dd/yyyy and two date-only reports, one starting 15 December 2023 and one starting 10 January 2024. Their cells begin with 12/15/2023 and 01/10/2024. Ascending today puts the January 2024 report first, because "01" is less than "12". With real dates as keys, the December 2023 report comes first, which is what someone clicking the header expects.

Even a year-first pattern is not safe when it carries a 12-hour clock. With yyyy/MM/dd hh:mm tt, a period starting at nine in the morning on 5 January 2024 reads 2024/01/05 09:00 AM, and one starting at one in the afternoon reads 2024/01/05 01:00 PM. As text, the afternoon one sorts first. As dates, nine o'clock comes before thirteen o'clock. Changing the pattern would therefore only hide the problem for some configurations, and it would change what users see.

The second weakness is ties. Each case in the present switch names exactly one column, so two rows with the same value there are left in whatever relative order they arrived from the query. The list holds report instances, so several rows with one `RPT_Name` are the normal case, not a rarity. Sorting by generated time has the same trouble for reports that have no completed time yet: they all tie. If the source order differs between two requests, a row can probably move from one page to another.

I want to keep the period as dates alongside the display string rather than parse the string back. Parsing would have to undo a localised pattern and a localised wrapper text, and the captions have no date in them at all. The dates are already in hand where the cell is built, as `dtStart` and `dtEnd`, so storing them costs two assignments.

The new columns go at the end of the revised table, as 13 and 14. Later code reads this table by position, so putting typed dates next to `RPT_Period` would shift every column after it. Appending leaves positions 0 to 12 as they are. Changing `RPT_Period` itself to a date type is no option either, since it has to hold captions and a range.

The keys should agree with what the cell shows. Versions 0 and 1 display dates only, so I store `dtStart.Date` and `dtEnd.Date` for them; otherwise two rows that read identically could be separated by a time of day nobody can see. For every other version I keep the full value. A date-only row and a timed row starting on the same day then compare as midnight against the real time, so the date-only one comes first in ascending order unless the timed one starts at midnight too, in which case the end decides.

A start equal to `time1900` shows the all-dates caption and never its end. I store that start as the key and leave the end null, so all such rows tie on period and fall through to the tie-break. Storing the raw end would order identical captions by a hidden value. Rows shown as N/A get neither key. A `DataView` places nulls lowest, so ascending gives N/A, then all dates, then the dated periods from earliest to latest, and descending gives the reverse. I considered a rank column that would pin N/A to the bottom in both directions, but blank generated times already follow the null rule, and one rule for the list is easier to live with.

For ties I add submitted time, newest first, and then the instance ID. The default view is also newest first, so this is the order people already read the list in. I keep it fixed instead of following the chosen direction: someone sorting names from A to Z still wants the latest run of each report at the top of its group. The consequence is that flipping the direction does not mirror the list exactly, and that is intended. When submitted time is itself the chosen column, only the instance ID is added, because naming the column twice would serve no purpose.

As an example, take two instances named Daily, submitted on 3 March and 7 March, sorted by name ascending. Today the expression is `[RPT_Name] ASC`, and the two keep their arrival order, whichever that is. With the new expression, `[RPT_Name] ASC, [RPT_SubmittedTime] DESC, [RPT_InstanceID] ASC`, the 7 March instance is always first. The instance ID is probably unique per row, which makes the whole order fixed.

With more than one column per key, the mapping deserves its own method, `BuildSortExpression`, called where `_dv.Sort` is assigned. That takes the `ascdesc` and `tempSorting` locals out of `GetDocument`. The replacement of an empty key by the default column and direction has to stay where it is, because it must happen before the expression is built, and `sorting` and `asc` are used again after that point.

One behaviour I need to carry over deliberately is the unknown key. Today no case matches, `tempSorting` keeps its unfilled placeholders, and `DataView.Sort` rejects them because no column has that name. The new method starts from the same placeholder text, so an unknown key fails at the same assignment and with the same complaint. Quietly falling back to the default sort might be kinder, but that is a separate decision.

In the period block, the two `string.Format` calls differ only in the pattern. Since the version test now also decides the sort keys, I fold it into one `showTime` flag that picks the pattern and the key precision together. The text in column 3 comes out the same for every version. Two comments need mending as well: the one that says `GetDocument` maps keys to column names, and the summary that calls this a 13-column table whose shift rule runs from column 4 onward without an end.

Tests should pin the order, not the expression text. A useful set has one N/A row, two all-dates rows with different ends, the December and January periods under a month-first pattern, and two periods with the same start but different ends, checked in both directions. Another case should hold several rows with one name and different submitted times, fed in two arrival orders, and expect the same result both times with the newest first. A date-only pair whose hidden times differ should tie on period. Finally, the period cells should be compared for version 0, version 1 and one higher version to show that the displayed text has not moved.

@@ -27,14 +27,19 @@
 	{
 		#region event argument
 		/// <summary>
-		/// Sort keys arrive as strings that hold column positions. GetDocument maps each key to a
-		/// column name for DataView.Sort, and the keys are also parsed to ints to build the list of
-		/// sortable headers.
+		/// Sort keys arrive as strings that hold column positions. BuildSortExpression maps each
+		/// key to one or more column names for DataView.Sort, and the keys are also parsed to ints
+		/// to build the list of sortable headers.
 		/// </summary>
 		private const string SORT_NAME = "0";
 		private const string SORT_PERIOD = "1";
 		private const string SORT_SUBMITTED_TIME = "2";
 		private const string SORT_GENERATED_TIME = "3";
+		/// <summary>
+		/// Order of rows that are equal in the chosen column: newest submission first, then by
+		/// instance ID. It does not follow the chosen sort direction.
+		/// </summary>
+		private const string SORT_TIE_BREAK = "[RPT_SubmittedTime] DESC, [RPT_InstanceID] ASC";
 		/// <summary>
 		/// Pattern used for every date-time cell. It is set once in the constructor and read by
 		/// both ReviseResultTable and GenerateTableContent.
@@ -103,35 +108,12 @@
 			#endregion
 
 			#region sorting
-			string ascdesc = "ASC";
-			string tempSorting = "{0} {1}";
 			// An empty key means no sort was chosen. Both the column and the direction then come
 			// from the constructor defaults, and the asc value passed in is ignored.
 			if (sorting == string.Empty)
 			{
 				sorting = default_SortingFieldIndex.ToString();
 				asc = default_SortingASC;
-			}
-			if (!asc)
-			{
-				ascdesc = "DESC";
-			}
-			// Turns the key into a DataView sort expression. For example, key "2" with asc false
-			// gives "[RPT_SubmittedTime] DESC".
-			switch (sorting)
-			{
-				case SORT_NAME:
-					tempSorting = string.Format(tempSorting, "[RPT_Name]", ascdesc);
-					break;
-				case SORT_PERIOD:
-					tempSorting = string.Format(tempSorting, "[RPT_Period]", ascdesc);
-					break;
-				case SORT_SUBMITTED_TIME:
-					tempSorting = string.Format(tempSorting, "[RPT_SubmittedTime]", ascdesc);
-					break;
-				case SORT_GENERATED_TIME:
-					tempSorting = string.Format(tempSorting, "[RPT_CompletedTime]", ascdesc);
-					break;
 			}
 			#endregion
 
@@ -159,7 +141,7 @@
 					{
 						using (DataView _dv = new DataView(result))
 						{
-							_dv.Sort = tempSorting;
+							_dv.Sort = this.BuildSortExpression(sorting, asc);
 							result = _dv.ToTable();
 						}
 					}
@@ -236,10 +218,47 @@
 		}
 
 		/// <summary>
-		/// Copies each raw row into a new 13-column table with fixed names and types, so later code
+		/// Turns a sort key and direction into a DataView sort expression over the columns that
+		/// ReviseResultTable creates. The chosen column comes first and the tie-break follows, so
+		/// the order does not depend on how the procedure returned the rows. For example, key "0"
+		/// with asc true gives "[RPT_Name] ASC, [RPT_SubmittedTime] DESC, [RPT_InstanceID] ASC".
+		/// </summary>
+		private string BuildSortExpression(string sorting, bool asc)
+		{
+			string ascdesc = asc ? "ASC" : "DESC";
+			// An unknown key leaves these placeholders unfilled. No column has that name, so
+			// DataView.Sort rejects the expression.
+			string expression = "{0} {1}";
+
+			switch (sorting)
+			{
+				case SORT_NAME:
+					expression = string.Format("[RPT_Name] {0}, {1}", ascdesc, SORT_TIE_BREAK);
+					break;
+				case SORT_PERIOD:
+					// RPT_Period holds localized display text, so the period is ordered by the
+					// dates behind it: by start first, then by end.
+					expression = string.Format("[RPT_PeriodStart] {0}, [RPT_PeriodEnd] {0}, {1}",
+									ascdesc, SORT_TIE_BREAK);
+					break;
+				case SORT_SUBMITTED_TIME:
+					// The submitted time is already the main column, so only the ID is added.
+					expression = string.Format("[RPT_SubmittedTime] {0}, [RPT_InstanceID] ASC", ascdesc);
+					break;
+				case SORT_GENERATED_TIME:
+					expression = string.Format("[RPT_CompletedTime] {0}, {1}", ascdesc, SORT_TIE_BREAK);
+					break;
+			}
+
+			return expression;
+		}
+
+		/// <summary>
+		/// Copies each raw row into a new 15-column table with fixed names and types, so later code
 		/// can sort by column name and read cells by index. Raw columns 3 and 4, the period start
-		/// and end, are merged into one display string in column 3. From column 4 onward, each new
-		/// column n takes raw column n+1, and raw column 13 lands in column 12.
+		/// and end, are merged into one display string in column 3 and kept as dates for sorting in
+		/// columns 13 and 14. From column 4 through column 12, each new column n takes raw column
+		/// n+1.
 		/// </summary>
 		private DataTable ReviseResultTable(ref DataTable table)
 		{
@@ -289,6 +308,14 @@
 			result.Columns.Add(column);
 			// column 12
 			column = new DataColumn("RPT_InstanceLocation", typeof(string));
+			result.Columns.Add(column);
+			// Columns 13 and 14 are sort keys only and are never displayed. They stay at the end
+			// so that the positions of the other columns do not move.
+			// column 13
+			column = new DataColumn("RPT_PeriodStart", typeof(DateTime));
+			result.Columns.Add(column);
+			// column 14
+			column = new DataColumn("RPT_PeriodEnd", typeof(DateTime));
 			result.Columns.Add(column);
 			#endregion
 			#region revise table content
@@ -307,6 +334,9 @@
 					if ((DateTime)row[3] == time1900)
 					{
 						newRow[3] = TableResource.TableHeader_AllDates;
+						// The end date is not shown for these rows, so column 14 stays null and
+						// all of them tie on period.
+						newRow[13] = time1900;
 					}
 					else
 					{
@@ -315,22 +345,22 @@
 						// Raw column 6 holds the version, which is copied to column 5 below.
 						// Versions 0 and 1 show dates only in the table date pattern; every other
 						// version shows date and time in the configured pattern.
-						if ((int)row[6] != 0 && (int)row[6] != 1)
-						{
-							newRow[3] = string.Format(TableResource.TableHeader_DatePeriod,
-											dtStart.ToString(strDateTimeFormat),
-											dtEnd.ToString(strDateTimeFormat));
-						}
-						else
-						{
-							newRow[3] = string.Format(TableResource.TableHeader_DatePeriod,
-											dtStart.ToString(TableResource.TableDatePattern),
-											dtEnd.ToString(TableResource.TableDatePattern));
-						}
+						bool showTime = (int)row[6] != 0 && (int)row[6] != 1;
+						string periodFormat = showTime ? strDateTimeFormat : TableResource.TableDatePattern;
+
+						newRow[3] = string.Format(TableResource.TableHeader_DatePeriod,
+										dtStart.ToString(periodFormat),
+										dtEnd.ToString(periodFormat));
+
+						// A time of day that is not shown must not influence the order, so
+						// date-only periods are sorted by their dates alone.
+						newRow[13] = showTime ? dtStart : dtStart.Date;
+						newRow[14] = showTime ? dtEnd : dtEnd.Date;
 					}
 				}
 				else
 				{
+					// Columns 13 and 14 stay null, which DataView sorts below every date.
 					newRow[3] = TableResource.TableHeader_NA;
 				}
 				#endregion
